Creating the server-side proxy set for a gauge also opens its network connection, so clients can reach the gauge before its owner has finished setting up. Let an owner build all the proxies first and open the connection later, at a moment it chooses, using the local address configured at that moment. Opening it a second time should be refused with a clear error. Existing two-argument construction must keep opening the connection immediately, exactly as today.

The constructor does two different jobs in one go. It creates the proxies on one object-system index, and its last statement calls Start_Conn_Server through the gauge proxy's CurrObjSys, passing a.mSysParam.LocalEP and the two ids from mServerOBJProxy and mBulkDataOBJProxy. By the time the constructor returns, the connection has been asked to open. The order inside is sound, since every proxy exists before the call. What is missing is any say for the owner over when that call happens.

That matters because the gauge passed in may still have work to do after its proxies exist, such as loading a profile or attaching handlers. An owner in that position can only postpone the whole construction, and then it has no proxies either. The address is fixed at the same instant: whatever LocalEP holds during construction is used, and a value set afterwards has no effect on that call.

I want the opening to be its own public step, Start, with a constructor argument that says whether it runs at the end of construction. Making everybody call Start would be cleaner on paper, but any owner that uses the two-argument constructor today would silently stop listening. So that constructor stays and delegates with true. I also considered handing the address to Start, but the system parameters already hold it, and a second source would let the two disagree. Keeping the gauge in a field and reading LocalEP inside Start is enough, and it means a deferred start picks up the current setting.

Take new OBJProxy(0, gage). Under the present lines it builds the proxies and calls Start_Conn_Server once with gage.mSysParam.LocalEP and the two ids. Under the new lines it does the same, in the same order, by way of autoStart being true. Now take new OBJProxy(0, gage, false), which does not compile at present. It will build the same proxies on index 0 and return with no connection call made. If the owner then assigns a different LocalEP and calls Start, that later address is the one passed on.

A second Start needs a defined answer. I don't know how Start_Conn_Server treats a repeated call on the same object system, and that is probably not something to rely on, so Start throws InvalidOperationException when the connection has already been started. This also covers calling Start after the two-argument constructor, which is the likeliest mistake. The flag is set only after Start_Conn_Server returns, so if that call throws, the owner may correct the address and try again instead of being locked out. I leave out locking, because starting is a job for the single owner that built the object. The exception type needs the System namespace, and the opening comment, which says the connection starts last, has to describe both moments.

A test should pin down four things: two-argument construction opens the connection exactly once; passing false opens nothing until Start is called; a LocalEP changed between construction and Start is the one used; and a second Start throws without reaching Start_Conn_Server again. The ids should be checked too, file-bus server first and bulk data second, since that array has to stay as it is. Exercising this without a real socket probably needs a stand-in object system, and whether one can be supplied still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the server side of the object bus for one gauge. It creates one proxy per gauge service,
  * all on the same object-system index, then opens the server connection. Each proxy is given the
  * service it fronts. The remote history proxy also gets an explicit object id, and the detect
- * proxy gets the fix service's sub-object mPDetect. The connection starts last, after every proxy
- * exists, and receives the file-bus server and bulk-data proxy ids.
+ * proxy gets the fix service's sub-object mPDetect. The connection starts after every proxy
+ * exists: at the end of construction by default, or later when the owner calls Start. It receives
+ * the file-bus server and bulk-data proxy ids.
  */
+using System;
 using FObjBase;
 
 namespace LANROTEC.Thick.Blowing.Server.OBJProxy
@@ -28,8 +30,24 @@
         LANROTEC.Thick.Base.Server.OBJProxy.TDGage_OBJProxy mTDGageOBJProxy;
         BlowingFix_OBJProxy mBlowingOBJProxy;
         BlowingDetect_OBJProxy mBDetectOBJProxy;
+        // Kept so that Start can read the address when the connection is opened.
+        TDGage mGage;
+        bool mIsStarted;
+
+        /// <summary>
+        /// Creates every proxy and opens the server connection at once.
+        /// </summary>
         public OBJProxy(int objsys_idx, TDGage gage)
+            : this(objsys_idx, gage, true)
         {
+        }
+
+        /// <summary>
+        /// Creates every proxy. If autoStart is false, the owner opens the connection with Start.
+        /// </summary>
+        public OBJProxy(int objsys_idx, TDGage gage, bool autoStart)
+        {
+            mGage = gage;
             TDGage a = gage;
             mServerOBJProxy = new OBJ_FileBus.Server_OBJProxy(objsys_idx, a.mServer);
             mBulkDataOBJProxy = new LANROTEC.Thick.BulkDataModule.BulkDataService_OBJProxy(objsys_idx, a.mBulk);
@@ -47,9 +65,21 @@
             // constructor.
             mBlowingOBJProxy = new BlowingFix_OBJProxy(objsys_idx, a.mGMRenZiJiaFix);
             mBDetectOBJProxy = new BlowingDetect_OBJProxy(objsys_idx, a.mGMRenZiJiaFix.mPDetect);
-            // The address comes from the system parameters' LocalEP. The call is reached through
-            // the gauge proxy's CurrObjSys.
-            mTDGageOBJProxy.CurrObjSys.Start_Conn_Server(a.mSysParam.LocalEP, new uint[] { mServerOBJProxy.ID, mBulkDataOBJProxy.ID /* 数据通道ID */ });
+            if (autoStart)
+                Start();
+        }
+
+        /// <summary>
+        /// Opens the server connection. It can be started only once.
+        /// </summary>
+        public void Start()
+        {
+            if (mIsStarted)
+                throw new InvalidOperationException("The server connection is already started.");
+            // The address is the system parameters' LocalEP as it stands now. The call is reached
+            // through the gauge proxy's CurrObjSys.
+            mTDGageOBJProxy.CurrObjSys.Start_Conn_Server(mGage.mSysParam.LocalEP, new uint[] { mServerOBJProxy.ID, mBulkDataOBJProxy.ID /* 数据通道ID */ });
+            mIsStarted = true;
         }
     }
 }
